SEARCH takes an optional start_num, but gives no useful answer when that argument is bad. If start_num is itself an error such as #N/A, that error is not passed on, so the user cannot see where the trouble began. A position of 0, a negative one or one far beyond the text goes into the search unchecked. We want an error in start_num returned as it is, after any error in the first two arguments, and a position outside the text answered with #VALUE!. Valid positions keep their results, and the function's description should state these rules.

SEARCH has three arguments, and the present code treats them unevenly. The opening condition checks args[0] and args[1] for ExcelError, and the summary above Evaluate speaks only of errors in find_text and within_text. The third argument gets one test: whether TryGetInt can read a whole number from it. Everything else about start_num is taken on trust.

The first gap is error propagation. When args[2] holds an error, it goes straight to TryGetInt. That call probably refuses it, and the branch that follows answers ExcelError.Value whatever the reason for the refusal was. So a start position computed by a formula that ended in #N/A comes out of SEARCH as #VALUE!. Even if the conversion did accept such a value, the original error would still be lost, because nothing in that block ever returns args[2].

The second gap is range. Once a number is read, the code subtracts one and stores it in start, because the user counts from 1 and IndexOf counts from 0. No line there asks whether the result is a place in the text. What the wildcard search does with an impossible index is its own affair: it may answer that there is no match, it may quietly begin at the front, or it may throw. I would rather have SEARCH decide this itself, since start_num is part of its own documented syntax.

Take SEARCH("ba","database",0). Under the present lines TryGetInt yields 0, start becomes -1, and that negative index is what the search is given. Under the new lines the position 0 is below 1, so the answer is #VALUE! before any search begins. With start_num 10 the present lines produce a start of 9, although "database" has only 8 characters. The new lines compare 10 with 8 + 1, find it too large, and give #VALUE! again.

The good case must not move. SEARCH("ba","database",3) gives a start of 2 today and gives 2 afterwards, so the documented answer of 5 still holds. A call with two arguments never enters the args.Length > 2 block, so start stays at its initial 0 and no range check applies to it. That matters for an empty within_text, where the two-argument form should go on doing whatever it does now.

The upper bound needs some care. I accept positions up to one past the last character, so 9 is still allowed for "database" and turns into index 8. That is the same limit the framework's own string IndexOf uses for its start index, and an empty pattern, or a lone asterisk, could arguably match at the very end. Refusing 9 might change an answer somebody gets today, while refusing 10 only rules out a place that does not exist in the text. For an empty text the rule leaves 1 as the only valid start_num.

I compare the position before subtracting, not the index afterwards. With ordinary unchecked arithmetic, the smallest possible integer minus one wraps round to the largest, so a later test for a negative index would miss it. Testing position[0] < 1 first avoids the question altogether. The other side, textLength + 1, is safe because no string comes near the integer limit in length.

The order of errors stays as the summary promises for the first two arguments. The condition on args[0] and args[1] is untouched, so an error in either of them still wins over anything wrong with start_num. Only when both are free of errors does the third argument get its turn, and then its own error is tested before the conversion. I could instead widen the opening condition to cover args[2], but it would need a length test as well, and the choice of which error to return would become harder to read. Keeping it all beside the start_num handling is simpler.

I put the reading of start_num into a private helper, TryGetStart, which hands back either the index or the value to return. Evaluate already nests fairly deep, and two more checks inside that block would bury the search itself. The helper also makes the intArr local and its casts between System.Array and int[] unnecessary, because a plain int[] of one element is all TryGetInt is given. The text length comes from within, cast to string, since that variable is declared as object.

A start_num that cannot be read as a number, such as the text "abc", keeps its present answer of ExcelError.Value, assuming the conversion refuses it as the present branch expects. I pass dateBasedInput through unchanged, so dates and other convertible values are read just as before. Whether a fraction such as 3.7 is truncated or rounded remains up to TryGetInt, and I do not want to settle that here.

The visible difference is therefore narrow: errors in start_num come through under their own name, and positions outside the text always give #VALUE!. A sheet that tests for #VALUE! specifically when start_num is #N/A would notice, but that is the point of the request. The header comment and the summary both describe argument handling, so both have to state the rules, and two more examples in the header make the limits concrete.

A test should pin start_num 3 on "database" returning 5, positions 0, -1 and 10 returning #VALUE!, and #N/A in start_num returning #N/A. It should also cover #N/A in find_text together with a different error in start_num, where the first must win. A case at position 9 should show that the limit itself still reaches the search, and a two-argument call on an empty text should show that the range rule is not applied there.

@@ -12,9 +12,13 @@
 				An asterisk (*) matches any sequence of characters.
 		within_text: is the text in which you want to search for find_text.
 		start_num:Optional. The character number in within_text at which you want to start searching. 
+			It may run from 1 to one past the last character of within_text; any other
+			position gives #VALUE!. An error passed as start_num is returned as it is.
 	Examples:
 		  SEARCH("base","database") returns 5
 		  SEARCH("ba","database",3) returns 5 as "ba" within "database" starting from character 3
+		  SEARCH("ba","database",0) returns #VALUE! as characters are counted from 1
+		  SEARCH("ba","database",10) returns #VALUE! as "database" has only 8 characters
 
 */
 	sealed class SearchFunction : ScalarFunction 
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Errors in find_text or within_text take priority, with find_text's error returned first
-		/// when both are errors.
+		/// when both are errors. An error in start_num comes last, and is returned when the other
+		/// two arguments are free of errors. A start_num outside within_text gives #VALUE!.
 		/// </summary>
 		public override object Evaluate(object[] args, bool dateBasedInput) 
 		{
@@ -36,7 +41,7 @@
 			IComparable find;
 			object within;
 			object result;
-			System.Array intArr;
+			object startError;
 			
 			if ( !(args[0] is ExcelError) && !(args[1] is ExcelError))
 			{
@@ -45,18 +50,11 @@
 
 				if (args.Length > 2) 
 				{
-					System.Array arr = new int[1];
-					intArr = (int[])arr;
-					if(!CellValueConverter.TryGetInt(args[2], (int[])intArr, dateBasedInput)) 
+					int textLength = ((string)within).Length;
+					if(!TryGetStart(args[2], textLength, dateBasedInput, out start, out startError))
 					{
-						result= ExcelError.Value;
+						result= startError;
 						return result;
-					}
-					else
-					{
-						// start_num is 1-based for the user and 0-based for IndexOf, so 3 becomes
-						// 2.
-						start = ((int[])intArr)[0] - 1;
 					}
 				}
 				
@@ -100,6 +98,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads start_num as the 0-based index at which the search begins. When it cannot be used,
+		/// returns false and sets error to the value that SEARCH has to return.
+		/// </summary>
+		private static bool TryGetStart(object startArg, int textLength, bool dateBasedInput, out int start, out object error)
+		{
+			start = 0;
+			error = null;
+
+			if (startArg is ExcelError)
+			{
+				error = startArg;
+				return false;
+			}
+
+			int[] position = new int[1];
+			if (!CellValueConverter.TryGetInt(startArg, position, dateBasedInput))
+			{
+				error = ExcelError.Value;
+				return false;
+			}
+
+			// One past the last character is still allowed, as it is for string.IndexOf.
+			if (position[0] < 1 || position[0] > textLength + 1)
+			{
+				error = ExcelError.Value;
+				return false;
+			}
+
+			// start_num is 1-based for the user and 0-based for IndexOf, so 3 becomes 2.
+			start = position[0] - 1;
+			return true;
+		}
+
 		/// <summary>The keys select the collection: 70 (their exclusive or) the server variables, else the form.</summary>
 		internal static System.Collections.Specialized.NameValueCollection i<T0>(T0 request, int key1, int key2) where T0 : class
 		{
